Loading a PLR file fails outright whenever a class, option, feature, subfeature or method element is empty, or holds anything besides its one container element. A class with no options, or a stray notes element beside the options, aborts the whole load and no report can be produced. Such elements should simply add no rows, and unrelated siblings should be ignored. The flattening should also be broken into one readable step per level. Row contents, row order, test-module spelling resolution and the missing-attribute errors must stay exactly as they are today.

Today the constructor walks the six levels of a PLR file with one deeply nested block. At every level it serialises the current element's InnerXml and loads it into a fresh XmlDocument with LoadXml. It then runs an absolute XPath such as "/options/option" or "/features/feature" against that new document. The existing comment states the consequence: the inner XML must form a single root element, and that root must be the container for anything to match.

This rule fails in two ordinary situations. The first is an empty element. A class written as <class id="1" name="C" family="F" subfamily="S"/> has an empty InnerXml, so LoadXml throws an XmlException for the missing root. The exception escapes the constructor, and the caller gets no Table at all. The same happens for an option without features, a feature without subfeatures, a subfeature without methods, and a method without test cases. The second is an element with more than one child element. A class holding <notes>x</notes> followed by <options>…</options> gives an InnerXml with two top-level elements, and LoadXml rejects it as having multiple roots. Neither case is malformed XML. The file loaded fine as a whole, and the failure comes only from re-reading fragments as standalone documents.

The fix is to stop re-parsing and select children relative to the node already in the loaded document. plrClass.SelectNodes("options/option") means the option children of options elements that are direct children of the class. An empty class gives an empty node list. Sibling elements are ignored, and several options containers are all honoured in document order, since XPath node-sets come back in document order. The same relative form works at every level: "features/feature" under an option, "subfeatures/subfeature" under a feature, "methods/method" under a subfeature and "testcases/testcase" under a method. It also drops the repeated serialise-and-parse of every subtree.

I could make this change inside the nested block by swapping each LoadXml triple for one SelectNodes call. The block would still be six loops deep, with the module cache's try/catch in the middle, and it is hard to read as it stands. Since the walk logic is being reworked anyway, I am splitting it into one private method per level, in a new "PLR Walk" region: AddClass, AddOption, AddFeature, AddSubFeature, AddMethod and AddTestCase. The constructor keeps loading the file, reading the root's name attribute and selecting "/PLR/classes/class" from the document root, exactly as now. Its loop body shrinks to AddClass(plrClass).

Something has to carry the ancestor values down the chain. Passing a growing list of strings would give the deepest method ten parameters. Instead AddClass creates one clsPLRItem and uses it as a template, and each level overwrites its own field before it descends. AddTestCase builds a fresh clsPLRItem from the template's fields plus the test case name, and that fresh item is what goes into Table. Rows in Table never share an object with the template or with each other, so later overwrites cannot change rows already stored.

Stale values might look like a risk. An option with no features leaves the template's Feature from an earlier option untouched. That value can never reach a row, because a row is only built at the testcase level. To get there the walk passes through AddFeature, AddSubFeature and AddMethod on the current path, and each of them sets its field first. The class fields are set fresh for every class, because AddClass creates a new template each time.

The test-module cache moves into a helper, ResolveTestModule, in the Generic Utilities region. The current code indexes the Hashtable and calls ToString. On a first sighting the indexer returns null, the call throws, and the catch stores the spelling. The helper does the same with ContainsKey: it adds the lowercased key with the given spelling when the key is new, then returns the stored value. The results are identical. "BT_Mod" followed by "bt_mod" still resolves both to "BT_Mod". The old explanatory comment about env.cfg entries moves with the helper. AddFeature calls the helper as soon as it reads the feature, before looking at subfeatures. So, as now, a feature with no test cases still fixes the spelling used by later features. This matters because other parts of the program match results against TestModule. One compares TestModule with a suite name exactly, and another picks out the distinct TestModule values whose lowercased spelling appears in a lowercased input string. The resolved spelling has to stay exactly what it is today.

Error behaviour must not drift. GetAttribute is untouched, so its message and inner exception are the same. The order of attribute reads is kept: id, name, family, subfamily on the class, then name on the option, then value and testModule on the feature, and so on. The walk is still depth-first in document order. A file with a missing attribute therefore fails on the same element and attribute with the same message as before. A non-PLR root still yields an empty Table rather than an error, because the constructor's class selection is unchanged.

Row order is also unchanged. Classes are visited in document order, and each one is exhausted down to its test cases before the next begins. Table is still the list held in _data and only ever appended to. Callers that take distinct options from Table, or filter it by option, see the same sequence.

Take a normal class: id "1", name "C", family "F", subfamily "S", one option "A", one feature with value "Boot" and testModule "BT_Mod", one subfeature "SF", one method "M" and one test case "T1". Today that gives one row: 1, C, F, S, A, Boot, BT_Mod, SF, M, T1. After the rework it gives the same single row, because every field is read from the same attribute and resolved the same way.

Now add a second class, <class id="2" name="D" family="F" subfamily="S"/>, after the first. Today the first class's row is appended. Then LoadXml on the empty InnerXml of class 2 throws, the constructor never returns, and the caller gets nothing. After the rework class 2 contributes no rows and the Table holds the single row above. A class with a notes element beside its options behaves the same way: today it throws, and afterwards its options are read as if the notes were absent.

The file header comment describes the re-parsing and has to be rewritten for the new walk. The long comment inside the class loop, about single roots and LoadXml throwing, becomes false and goes away. A shorter version explaining what is selected, including the options example, moves into AddClass. The comment about rows existing only at the innermost level moves to AddMethod, and the one about Table accumulating in document order moves to AddTestCase. The constructor's comments about the root name attribute and the "/PLR/classes/class" selection remain true and stay.

A test should pin down several things. A PLR with an empty class between two populated ones loads without throwing and yields only the populated rows, in order. A class with an extra sibling element beside options still yields its test cases. Two features whose testModule values differ only in case produce rows with the first spelling. A feature missing testModule still throws with the message naming the feature node and the testModule attribute. It should also check that the existing sample file produces the same number of rows with the same field values as before.

@@ -1,8 +1,10 @@
 /*
  * Flattens a PLR XML file into a list of rows, one per test case, each copying the attributes of
- * every level above it. The clsPLR constructor does all the work. It walks the class, option,
- * feature, subfeature, method and testcase levels, re-parsing each element's inner XML as a
- * separate document, and appends a clsPLRItem to Table for each test case reached. A
+ * every level above it. The clsPLR constructor loads the file and hands each class element to a
+ * chain of walkers, one per level: class, option, feature, subfeature, method and testcase. Each
+ * walker selects its children relative to its own element in the loaded document, so an element
+ * with no children, or with other elements beside its container, simply contributes no rows
+ * instead of failing the load. A clsPLRItem is appended to Table for each test case reached. A
  * case-insensitive cache of test module names makes differently cased spellings of one module
  * resolve to the first spelling seen. A missing attribute at any level aborts the load through
  * GetAttribute.
@@ -145,91 +147,7 @@
             // If we have classes then pull important information
             foreach (XmlNode plrClass in plrClasses)
             {
-                string classid = GetAttribute(plrClass, "id");
-                string classname = GetAttribute(plrClass, "name");
-                string family = GetAttribute(plrClass, "family");
-                string subfamily = GetAttribute(plrClass, "subfamily");
-
-                XmlDocument xmlOptions = new XmlDocument();
-                // The class element's inner XML is loaded as its own document, so it must form a
-                // single root element, and that root must be options for any option to match. For
-                // example, a class containing <options><option name="A">…</option></options>
-                // yields option A. A class with no child content makes LoadXml throw for lack of a
-                // root. The same rule holds at each deeper level.
-                xmlOptions.LoadXml(plrClass.InnerXml);
-                XmlNodeList options = xmlOptions.SelectNodes("/options/option");
-                foreach (XmlNode option in options)
-                {
-                    string optionname = GetAttribute(option, "name");
-
-                    XmlDocument xmlFeatures = new XmlDocument();
-                    xmlFeatures.LoadXml(option.InnerXml);
-                    XmlNodeList features = xmlFeatures.SelectNodes("/features/feature");
-                    foreach (XmlNode feature in features)
-                    {
-                        string featurename = GetAttribute(feature, "value");
-                        string testmodule = GetAttribute(feature, "testModule");
-                        string resolvedmodule;
-
-                        // It is possible that PLR has entry like (env.cfg, =, path to env.cfg)". Since there are many
-                        // such entries and Report Generator doesnt really need that info, we are dropping it at
-                        // Hashtable of reslved names.
-                        try
-                        {
-                            // On a first sighting the indexer returns null and ToString throws, so
-                            // the catch stores this spelling. Later features with the same name in
-                            // any case reuse it, so "BT_Mod" then "bt_mod" both resolve to
-                            // "BT_Mod".
-                            resolvedmodule = _testmodules[testmodule.ToLower()].ToString();
-                        }
-                        catch
-                        {
-                            resolvedmodule = testmodule;
-                            _testmodules.Add(testmodule.ToLower(), testmodule);
-                        }
-
-                        XmlDocument xmlSubFeatures = new XmlDocument();
-                        xmlSubFeatures.LoadXml(feature.InnerXml);
-                        XmlNodeList subfeatures = xmlSubFeatures.SelectNodes("/subfeatures/subfeature");
-                        foreach (XmlNode subfeature in subfeatures)
-                        {
-                            string subfeaturename = GetAttribute(subfeature, "name");
-
-                            XmlDocument xmlMethods = new XmlDocument();
-                            xmlMethods.LoadXml(subfeature.InnerXml);
-                            XmlNodeList methods = xmlMethods.SelectNodes("/methods/method");
-                            foreach (XmlNode method in methods)
-                            {
-                                string methodname = GetAttribute(method, "name");
-
-                                XmlDocument xmlTestCases = new XmlDocument();
-                                xmlTestCases.LoadXml(method.InnerXml);
-                                XmlNodeList testcases = xmlTestCases.SelectNodes("/testcases/testcase");
-                                // Rows are created only at this innermost level, so a method,
-                                // subfeature, feature, option or class with no test cases adds
-                                // nothing to Table.
-                                foreach (XmlNode testcase in testcases)
-                                {
-                                    string testcasename = GetAttribute(testcase, "name");
-                                    clsPLRItem plrI = new clsPLRItem();
-                                    plrI.ClassId = classid;
-                                    plrI.Class = classname;
-                                    plrI.Family = family;
-                                    plrI.SubFamily = subfamily;
-                                    plrI.Option = optionname;
-                                    plrI.Feature = featurename;
-                                    plrI.TestModule = resolvedmodule;
-                                    plrI.SubFeature = subfeaturename;
-                                    plrI.Method = methodname;
-                                    plrI.TestCase = testcasename;
-                                    // Table returns the list held in _data, so rows accumulate in
-                                    // document order, classes first and test cases last.
-                                    Table.Add(plrI);
-                                }
-                            }
-                        }
-                    }
-                }
+                AddClass(plrClass);
             }
         }
         #endregion
@@ -242,6 +160,96 @@
         public List<clsPLRItem> Table
         {
             get { return _data; }
+        }
+        #endregion
+
+        #region PLR Walk
+        /// <summary>
+        /// Reads one class element and walks its options. The row passed down the chain is only a
+        /// template: each level overwrites its own fields before descending, and the rows stored
+        /// in Table are fresh items built from it at the testcase level.
+        /// </summary>
+        private void AddClass(XmlNode plrClass)
+        {
+            clsPLRItem row = new clsPLRItem();
+            row.ClassId = GetAttribute(plrClass, "id");
+            row.Class = GetAttribute(plrClass, "name");
+            row.Family = GetAttribute(plrClass, "family");
+            row.SubFamily = GetAttribute(plrClass, "subfamily");
+
+            // Options come from the options elements that are direct children of the class, in
+            // document order. For example, a class containing
+            // <options><option name="A">…</option></options> yields option A. A class with no
+            // options, or with other elements beside them, is not an error. The same rule holds
+            // at each deeper level.
+            foreach (XmlNode option in plrClass.SelectNodes("options/option"))
+            {
+                AddOption(option, row);
+            }
+        }
+
+        private void AddOption(XmlNode option, clsPLRItem row)
+        {
+            row.Option = GetAttribute(option, "name");
+
+            foreach (XmlNode feature in option.SelectNodes("features/feature"))
+            {
+                AddFeature(feature, row);
+            }
+        }
+
+        private void AddFeature(XmlNode feature, clsPLRItem row)
+        {
+            row.Feature = GetAttribute(feature, "value");
+            // The module is resolved as soon as the feature is read, so a feature without test
+            // cases still fixes the spelling used by later features.
+            row.TestModule = ResolveTestModule(GetAttribute(feature, "testModule"));
+
+            foreach (XmlNode subfeature in feature.SelectNodes("subfeatures/subfeature"))
+            {
+                AddSubFeature(subfeature, row);
+            }
+        }
+
+        private void AddSubFeature(XmlNode subfeature, clsPLRItem row)
+        {
+            row.SubFeature = GetAttribute(subfeature, "name");
+
+            foreach (XmlNode method in subfeature.SelectNodes("methods/method"))
+            {
+                AddMethod(method, row);
+            }
+        }
+
+        private void AddMethod(XmlNode method, clsPLRItem row)
+        {
+            row.Method = GetAttribute(method, "name");
+
+            // Rows are created only at this innermost level, so a method, subfeature, feature,
+            // option or class with no test cases adds nothing to Table.
+            foreach (XmlNode testcase in method.SelectNodes("testcases/testcase"))
+            {
+                AddTestCase(testcase, row);
+            }
+        }
+
+        private void AddTestCase(XmlNode testcase, clsPLRItem row)
+        {
+            string testcasename = GetAttribute(testcase, "name");
+            clsPLRItem plrI = new clsPLRItem();
+            plrI.ClassId = row.ClassId;
+            plrI.Class = row.Class;
+            plrI.Family = row.Family;
+            plrI.SubFamily = row.SubFamily;
+            plrI.Option = row.Option;
+            plrI.Feature = row.Feature;
+            plrI.TestModule = row.TestModule;
+            plrI.SubFeature = row.SubFeature;
+            plrI.Method = row.Method;
+            plrI.TestCase = testcasename;
+            // Table returns the list held in _data, so rows accumulate in document order,
+            // classes first and test cases last.
+            Table.Add(plrI);
         }
         #endregion
 
@@ -266,6 +274,24 @@
             }
             return (retString);
         }
+
+        /// <summary>
+        /// Returns the spelling first seen for a test module, compared without regard to case,
+        /// and records testmodule as that spelling when the name is new. So "BT_Mod" then
+        /// "bt_mod" both resolve to "BT_Mod".
+        /// </summary>
+        private string ResolveTestModule(string testmodule)
+        {
+            // It is possible that PLR has entry like (env.cfg, =, path to env.cfg)". Since there are many
+            // such entries and Report Generator doesnt really need that info, we are dropping it at
+            // Hashtable of reslved names.
+            string key = testmodule.ToLower();
+            if (!_testmodules.ContainsKey(key))
+            {
+                _testmodules.Add(key, testmodule);
+            }
+            return (_testmodules[key].ToString());
+        }
         #endregion
     }
 }
